The OBW Meas Setup view data goes stale when the display language changes while it is alive. The tab titles supply their text through a label function, but the touch-setting text is fetched a single time during construction and keeps that wording for as long as the object lives. A panel can therefore show its tab titles in one language and the touch setting in another. The touch-setting text should follow the current language along with the tab titles. The "TouchSetting" entry must keep its name, its kind, its place after the tab labels and its initial text.

The tab labels and the touch-setting text sit side by side but get their wording in two different ways. Each tab label is a LocalLabelEx whose LabelFunc points at a resource method such as SoftpanelResources.Methods.Averaging, so the wording can be asked for again at any time. The touch setting is a LocalStringValue whose Value is assigned from SoftpanelResources.Methods.TouchSetting() at construction. What is stored there is the finished string, and nothing in those lines ever fetches it again.

That is harmless as long as the language never changes during the life of the object. If it does change, the resource methods presumably return new wording, the tab labels pick it up the next time their functions run, and the touch setting keeps the old string. The existing comment even points out the difference, so the behaviour is known, but the result is still a panel in mixed languages.

For illustration, suppose the Advanced resource gives "Advanced" and the touch resource gives "Touch" when the view data is built, and after a language switch they give "Erweitert" and "Berühren". With the present lines the Advanced label function returns "Erweitert" when it is next called, while the Value of the touch entry is still "Touch". With the new lines that same call first fetches the touch text, sees that "Berühren" differs from the remembered "Touch", stores it in Value, and then hands back "Erweitert".

The obvious alternative is to make the touch setting a LocalLabelEx like its neighbours. I decide against it because it changes what kind of entry sits under "TouchSetting". Today it is a string value with its text in Value, and the panel probably binds to exactly that. A label carries its text through LabelFunc instead, so such a binding could go blank with no compile error to warn anyone. Keeping the LocalStringValue under the same name avoids that risk, and nobody who reads it has to change.

A public refresh method would be another route, but then every owner of this view data has to remember to call it. The common, Bluetooth and Caldemex view data each construct this class directly, and the LTE one constructs a derived class, so that means four places to keep in step. I would rather have the class look after its own text.

So I tie the refresh to the moment the tab labels are resolved. Each of the five label functions becomes a small lambda that passes its own resource text through WithTouchSetting, which refreshes the touch text and returns the label unchanged. I do this for all five and not just one, because I do not want the result to depend on which tab happens to be drawn. The side effect inside a label function is slightly unusual, which is why the helper and the header comment both spell it out.

This rests on the framework calling LabelFunc again after a language change instead of caching the first answer. That is probably the reason the label function exists at all, but it is worth confirming, as is the assumption that assigning Value on a LocalStringValue notifies a panel that is already bound. If labels turned out to be cached, the tab titles themselves would be stale too, and the cure would belong in the framework and not here.

Timing during construction needs some care. AddValue may resolve a label at once, which would run the refresh before the touch entry has been added. For that reason the LocalStringValue is held in a field with an initialiser, so it exists before any constructor body runs and the helper needs no null check. The entry is still added after the tab labels, in the position it has now, and RefreshTouchSetting is called just before that, so its text is set at that point whether or not a label has been resolved already. The derived LTE view data, which overrides AddLimit and AddLimitState, inherits all this without any change.

The refresh remembers the last text it fetched and assigns Value only when the resource gives something different. Label functions may run often while a panel is drawn, and repeated assignments of identical text could cause needless notifications. It also means that if some other code were to write to Value, an ordinary redraw would not overwrite it; only a real change in the resource text would. Comparing against Value itself would lose that property.

A test should build the view data, check that the touch entry holds the current resource text, switch the language, resolve one tab label and check that Value now matches the new resource text. Repeating that for each of the five labels pins down that any of them is enough. It should also assert that every label function still returns its own resource text unaltered, that the entry is still a LocalStringValue named "TouchSetting", and that resolving a label twice in the same language leaves Value as it was.

@@ -4,6 +4,8 @@
  * tab labels. AddLimit and AddLimitState are virtual and called from this constructor, so a
  * derived view data can swap those values. A derived override runs before the derived
  * constructor's own body.
+ * The touch setting is plain text without a label function of its own. It is fetched again each
+ * time one of the tab labels is resolved, so that it follows the display language as they do.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -22,6 +24,19 @@
 	/// <seealso cref="MeasSetupViewData" />
 	public class ObwMeasSetupViewData : MeasSetupViewData
 	{
+		#region Fields
+		/// <summary>
+		/// The touch-setting entry. Created here so that it exists before any tab label can be
+		/// resolved.
+		/// </summary>
+		private readonly LocalStringValue _touchSetting = new LocalStringValue("TouchSetting");
+
+		/// <summary>
+		/// The text last fetched for the touch-setting entry.
+		/// </summary>
+		private string _touchSettingText;
+		#endregion
+
 		#region Initialization
 		public ObwMeasSetupViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
 			: base(meas, info, context)
@@ -94,32 +109,53 @@
 
 			// Add the tab labels
 			toAdd = new LocalLabelEx("Averaging");
-			toAdd.LabelFunc = SoftpanelResources.Methods.Averaging;
+			toAdd.LabelFunc = () => WithTouchSetting(SoftpanelResources.Methods.Averaging());
 			AddValue(toAdd);
 
 			toAdd = new LocalLabelEx("MeasSettings");
-			toAdd.LabelFunc = SoftpanelResources.Methods.MeasSettings;
+			toAdd.LabelFunc = () => WithTouchSetting(SoftpanelResources.Methods.MeasSettings());
 			AddValue(toAdd);
 
 			toAdd = new LocalLabelEx("GlobalSettings");
-			toAdd.LabelFunc = SoftpanelResources.Methods.GlobalSettingsTitle;
+			toAdd.LabelFunc = () => WithTouchSetting(SoftpanelResources.Methods.GlobalSettingsTitle());
 			AddValue(toAdd);
 
 			// LimitsTab and AdvancedTab are tab names taken from the base view data.
 			toAdd = new LocalLabelEx(LimitsTab);
-			toAdd.LabelFunc = SoftpanelResources.Methods.Limit;
+			toAdd.LabelFunc = () => WithTouchSetting(SoftpanelResources.Methods.Limit());
 			AddValue(toAdd);
 
 			toAdd = new LocalLabelEx(AdvancedTab);
-			toAdd.LabelFunc = SoftpanelResources.Methods.Advanced;
+			toAdd.LabelFunc = () => WithTouchSetting(SoftpanelResources.Methods.Advanced());
 			AddValue(toAdd);
 
             // Add the Touch Setting manually    
-            LocalStringValue touchBeep = new LocalStringValue("TouchSetting");
-            // Unlike the tab labels, which get a label function, this text is fetched once, at
-            // construction.
-            touchBeep.Value = SoftpanelResources.Methods.TouchSetting();
-            AddValue(touchBeep);
+            // Unlike the tab labels, it has no label function. Its text is set here and brought up
+            // to date whenever a tab label is resolved.
+            RefreshTouchSetting();
+            AddValue(_touchSetting);
+		}
+
+		/// <summary>
+		/// Returns the given tab label unchanged, after bringing the touch-setting text up to date.
+		/// </summary>
+		private string WithTouchSetting(string label)
+		{
+			RefreshTouchSetting();
+			return label;
+		}
+
+		/// <summary>
+		/// Fetches the touch-setting text and stores it only when the wording has changed.
+		/// </summary>
+		private void RefreshTouchSetting()
+		{
+			string text = SoftpanelResources.Methods.TouchSetting();
+			if (text != _touchSettingText)
+			{
+				_touchSettingText = text;
+				_touchSetting.Value = text;
+			}
 		}
 		#endregion
 	}
